Reading the document upload queue only ever returns entries of the IDdocuments type, so queued documents of any other type cannot be read through it. Let a caller choose which document type to read, while callers that ask for nothing specific keep getting IDdocuments.

GetDocumentsFromUpload loads the whole stored queue and then keeps only the entries whose DocumentUploadType equals DocumentUploadType.IDdocuments. That value is fixed inside the Where predicate, so a caller has no say in it. The presence of the filter suggests that other types probably share the same queue, and for those this read has nothing to offer: the entries are loaded and then dropped.

I want the type to be an argument, with the existing parameterless method passing IDdocuments. An optional parameter on the present method would be shorter, but the class implements ISettingsRepository, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such a member. A second signature leaves that contract alone. Fleet.cs already resolves the repository as the concrete SettingsRepository, so code that does the same can reach the new form directly; adding it to the interface can follow when a consumer needs it there. Returning the unfiltered queue would push the filtering onto every caller, so I prefer to keep it here.

Take a queue holding A of type IDdocuments, B of some other type and C of type IDdocuments. Today the only possible result is A, C. Afterwards the parameterless call still gives A, C in that order, and asking for B's type gives B alone. With no stored queue, the null-conditional and the fallback still yield an empty list for any type, and a type with no entries gives an empty list too.

Both forms share one body, so the clean-up through DeleteDocumentsFromUpload that the header comment describes comes before either read. Whether that clean-up treats every type alike still has to be checked. The header comment and the comment on the filter both need to speak of the requested type. A test should pin down the mixed queue above through both calls, including the order, plus the absent queue.

@@ -1,8 +1,8 @@
 /*
  * Reads per-user settings and flags from Akavache's UserAccount cache. Each read goes through
  * GetOrCreateObject with a default factory, so an absent key is created with that default and the
- * default is returned. The document upload read first awaits DeleteDocumentsFromUpload, then
- * filters the stored queue.
+ * default is returned. The document upload reads first await DeleteDocumentsFromUpload, then
+ * filter the stored queue by document type.
  */
 #nullable enable
 using System;
@@ -21,7 +21,16 @@
 {
     public partial class SettingsRepository : ISettingsRepository
     {
-        public async Task<List<DocumentUpload>> GetDocumentsFromUpload()
+        /// <summary>
+        /// Reads the queued documents of type IDdocuments.
+        /// </summary>
+        public async Task<List<DocumentUpload>> GetDocumentsFromUpload() => await GetDocumentsFromUpload(DocumentUploadType.IDdocuments);
+
+        /// <summary>
+        /// Reads the queued documents of the given type. The list is empty when no queue is stored
+        /// or when it holds no entry of that type.
+        /// </summary>
+        public async Task<List<DocumentUpload>> GetDocumentsFromUpload(DocumentUploadType documentUploadType)
         {
             // This call finishes before the queue is read, so the read sees whatever state that
             // call leaves in the cache.
@@ -29,8 +38,8 @@
             // The factory yields null, so when no queue is stored this gives null, and the next
             // line turns that into an empty list.
             var queue = await BlobCache.UserAccount.GetOrCreateObject<Queue<DocumentUpload>>(DocumentUploadQueueKey, () => null!);
-            // Only IDdocuments entries are kept, in the queue's dequeue order.
-            return queue?.Where(x => x.DocumentUploadType == DocumentUploadType.IDdocuments).ToList() ?? new();
+            // Only entries of the requested type are kept, in the queue's dequeue order.
+            return queue?.Where(x => x.DocumentUploadType == documentUploadType).ToList() ?? new();
         }
 
         /// <summary>
